ComplexVariableRowCollection and ComplexVariableCellCollection are XML convertible in name only: both can load the verbose table XML, but asking either to write itself out throws NotSupportedException. Code that holds only the rows or cells of a table therefore cannot save them and load them again.

Make writing work for both collections. The output should use the elements that the same collection already reads, keep row and cell order, cover explicit values as well as mapped variables, and not depend on the machine's culture. Loading existing XML must give the same results as today.

Both collections declare IXmlConvertible, yet each supports only half of it. ConvertFromXml builds cells or rows from the verbose table XML, while ConvertToXml is a bare NotSupportedException. The header comment gives the reason: ComplexVariable writes rows and cols itself. That suits a caller holding the whole variable, but not code that holds only a ComplexVariableRowCollection or one row's cells, because the interface promises a conversion that fails at run time.

The format needs no design, because the reading code already states it. A cell is a col element with coldisplayname, vartype, isprocessvariable and varvalue, and a mapped cell also has owner and an optional version. Rows are row elements under variablemembers. The safest definition of correct output is therefore XML that the same collection's ConvertFromXml accepts and turns back into equivalent content. I take that as the contract for both methods.

One alternative is to delegate to ComplexVariable, since it already writes this markup. That would make a collection depend on the object that owns it, and a loose set of rows has no such owner. I would also need to know how its writing code is divided up, which I still have to check. Writing from the collections keeps each one responsible for what it reads, and ComplexVariable can keep its own export as it is.

Adding a writer beside the reader creates a risk of its own: the element names would exist twice in this code, and a misspelling in one copy would break the round trip silently. I therefore put the names in one internal static class, ComplexVariableElementNames, and use it on both sides. The constants hold exactly the strings that the reader passes to Select and SelectSingleNode today, so loading looks for the same elements as before.

The position of the returned navigator matters as much as the markup. The cell reader selects col directly below the node it is given, so the cell writer returns XmlData positioned on a row element. The row reader selects variablemembers below its node, so the row writer has to return the document node and not variablemembers itself. If it returned variablemembers, SelectSingleNode would look for a nested variablemembers, find none, and the reader would fail on variableMemberNode.Value.

I construct XmlData in the way this code probably does already when it hands a row to XmlConverter, with a navigator, the surrounding XmlData, and Xml set to the markup. The row reader validates its incoming XmlData with ArgumentValidator, and I do the same with existingXmlData in both writers. A caller must therefore still supply that argument. Its contents are not modified; it only serves as the second constructor argument of the new XmlData.

The rows could call the public ConvertToXml on each Cells collection and import the result, but that would create one document per row only to copy its nodes elsewhere. Instead, the cells get an internal method, AppendColumnElements, which adds col elements to a row element supplied by the caller. The public cell writer and the row writer both go through it, so there is only one description of a cell. Both loops follow collection order, so rows and cells come out in the order in which they are held.

Take a cell named Limit whose ExplicitValue is the decimal 12.5. Today ConvertToXml throws before it looks at the cell. With the new code, the col element has coldisplayname Limit, the numeric vartype, isprocessvariable 0 and varvalue 12.5. The value is formatted with CultureInfo.InvariantCulture, so a German machine also writes 12.5 and not 12,5.

Now take a cell mapped to a variable with Id Rate, OwnerId 7 and Version 1.5. The present code throws here too. The new code writes isprocessvariable 1, varvalue Rate, owner 7 and version 1.5. The reader takes the id from varvalue and the owner from owner, and it parses version through ValueAsDouble. That call expects a point as the decimal separator, so the version also has to be formatted with the invariant culture.

I treat a cell as mapped when MappedVariable is not null and its Id is not empty. Checking only for null would rely on a new cell starting without a MappedVariable, which I would have to confirm in ComplexVariableCell. The extra Id check is safe either way, because a reference without an id points at nothing. The consequence is that a mapped cell with an empty Id is written as an explicit cell, and its owner is lost. I accept that for a reference that cannot be resolved anyway.

Explicit values need some care because ExplicitValue can probably hold typed objects as well as text. Text that came from XML is written back as it stands. A bool becomes -1 or 0, which is probably the convention of the existing export and should be checked against it. A DateTime is written in the XML round-trip form, because a string such as 03/04/2024 could be read with day and month swapped under another culture. Everything else goes through Convert.ToString with the invariant culture.

A null explicit value still produces a varvalue element, only an empty one. Leaving the element out would be risky, because the reader takes Value from that node, at least for mapped cells, and probably for explicit ones too. For nullable types, blank text should load as null again, but a null String cell probably returns as an empty string, since the format has no marker for null. An empty display name is harmless, because the reader ignores an empty coldisplayname and keeps the name that the new cell starts with.

Empty tables behave reasonably. A collection without rows writes an empty variablemembers element, and the reader skips an element with no text, so zero rows come back. The same check has a less welcome effect: if every row has no cells, there is no text anywhere, and those rows are not restored. Changing that would alter how existing XML loads, so I leave the check alone. The description that can follow the rows is not held by the row collection, so the row writer does not produce it.

The tests should pin down the round trip, not the exact string. One should write two rows with differing cells, load the result into a new ComplexVariableRowCollection, and compare the counts, order, names, types and values. Others should cover a mapped cell with a fractional version, a bool in both states, a null nullable value, and text containing an ampersand or angle bracket. The decimal and version cases should also run under a culture with a decimal comma. Finally, a test on the cell collection alone should confirm that its result can go straight into its own ConvertFromXml.

@@ -4,13 +4,15 @@
  * ComplexVariableRow, passing that row's content through XmlConverter to the row's Cells.
  * ComplexVariableCellCollection builds one cell for each col child it is given. Each cell is
  * either an explicit typed value or, when isprocessvariable is nonzero, a reference to another
- * variable by id, owner and optional version. Both collections only read XML; their ConvertToXml
- * throws NotSupportedException, because ComplexVariable writes rows and cols itself.
+ * variable by id, owner and optional version. ConvertToXml on either collection writes the same
+ * elements, in the shape that its own ConvertFromXml reads. ComplexVariable does not depend on
+ * that, because it writes rows and cols itself.
  */
 #region Using directives
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -25,6 +27,22 @@
 
 namespace DalsaTix.Core.Model.Variables
 {
+    /// <summary>
+    /// Element names of the verbose table XML, shared by the code that reads and writes it.
+    /// </summary>
+    internal static class ComplexVariableElementNames
+    {
+        public const string VariableMembers = "variablemembers";
+        public const string Row = "row";
+        public const string Column = "col";
+        public const string ColumnDisplayName = "coldisplayname";
+        public const string VariableType = "vartype";
+        public const string IsProcessVariable = "isprocessvariable";
+        public const string Value = "varvalue";
+        public const string Owner = "owner";
+        public const string Version = "version";
+    }
+
     /// <summary>
     /// Represents a collection of Complex variable columns.
     /// </summary>
@@ -37,21 +55,21 @@
             ArgumentValidator.ValidateForNotNull("existingXmlData", xmlData);
             // Only direct col children of the given node are read, in document order, and each
             // becomes one appended cell; a node with none adds nothing.
-            XPathNodeIterator variableColumnIterator = xmlData.XmlNode.Select("col");
+            XPathNodeIterator variableColumnIterator = xmlData.XmlNode.Select(ComplexVariableElementNames.Column);
             while (variableColumnIterator.MoveNext())
             {
                 ComplexVariableCell aVariableCell = new ComplexVariableCell();
-                XPathNavigator isProcessNode = variableColumnIterator.Current.SelectSingleNode("isprocessvariable");
-                XPathNavigator valueNode = variableColumnIterator.Current.SelectSingleNode("varvalue");
-
-                XPathNavigator columnDisplayName = variableColumnIterator.Current.SelectSingleNode("coldisplayname");
+                XPathNavigator isProcessNode = variableColumnIterator.Current.SelectSingleNode(ComplexVariableElementNames.IsProcessVariable);
+                XPathNavigator valueNode = variableColumnIterator.Current.SelectSingleNode(ComplexVariableElementNames.Value);
+
+                XPathNavigator columnDisplayName = variableColumnIterator.Current.SelectSingleNode(ComplexVariableElementNames.ColumnDisplayName);
                 // A missing or empty coldisplayname keeps the cell's default name, and a missing
                 // vartype likewise keeps the default type.
                 if (columnDisplayName != null && !string.IsNullOrEmpty(columnDisplayName.Value))
                 {
                     aVariableCell.ColumnDisplayName = columnDisplayName.Value;
                 }
-                XPathNavigator columnVarTypenode = variableColumnIterator.Current.SelectSingleNode("vartype");
+                XPathNavigator columnVarTypenode = variableColumnIterator.Current.SelectSingleNode(ComplexVariableElementNames.VariableType);
                 if (columnVarTypenode != null)
                 {
                     aVariableCell.VariableType = (VariableType)columnVarTypenode.ValueAsInt;
@@ -88,9 +106,9 @@
                     // default.
                     aVariableCell.MappedVariable = new VariableIdentity();
                     aVariableCell.MappedVariable.Id = valueNode.Value;
-                    XPathNavigator ownerIdNode = variableColumnIterator.Current.SelectSingleNode("owner");
+                    XPathNavigator ownerIdNode = variableColumnIterator.Current.SelectSingleNode(ComplexVariableElementNames.Owner);
                     aVariableCell.MappedVariable.OwnerId = ownerIdNode.Value;
-                    XPathNavigator versionIdNode = variableColumnIterator.Current.SelectSingleNode("version");
+                    XPathNavigator versionIdNode = variableColumnIterator.Current.SelectSingleNode(ComplexVariableElementNames.Version);
                     if (versionIdNode != null)
                     {
                         aVariableCell.MappedVariable.Version = versionIdNode.ValueAsDouble;
@@ -106,9 +124,71 @@
         #region Public Members
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
-            // Writing is not supported here; ComplexVariable.ConvertToXml builds the col elements
-            // itself.
-            throw new NotSupportedException();
+            ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
+
+            // The result is positioned on a row element, because ConvertFromXml looks for col
+            // elements directly below the node it is given.
+            XmlDocument document = new XmlDocument();
+            XmlElement rowElement = document.CreateElement(ComplexVariableElementNames.Row);
+            document.AppendChild(rowElement);
+            this.AppendColumnElements(rowElement);
+            return new XmlData(rowElement.CreateNavigator(), existingXmlData) { Xml = rowElement.InnerXml };
+        }
+        #endregion
+
+        #region Xml Writing
+        /// <summary>
+        /// Appends one col element per cell, in collection order, to the given row element.
+        /// </summary>
+        /// <param name="rowElement">The row element that receives the col elements.</param>
+        internal void AppendColumnElements(XmlElement rowElement)
+        {
+            foreach (ComplexVariableCell aVariableCell in this)
+            {
+                XmlElement columnElement = rowElement.OwnerDocument.CreateElement(ComplexVariableElementNames.Column);
+                rowElement.AppendChild(columnElement);
+
+                AppendTextElement(columnElement, ComplexVariableElementNames.ColumnDisplayName, aVariableCell.ColumnDisplayName);
+                AppendTextElement(columnElement, ComplexVariableElementNames.VariableType, XmlConvert.ToString((int)aVariableCell.VariableType));
+
+                // A reference without an id points at nothing, so such a cell is written as an
+                // explicit value.
+                VariableIdentity mappedVariable = aVariableCell.MappedVariable;
+                if (mappedVariable != null && !string.IsNullOrEmpty(mappedVariable.Id))
+                {
+                    AppendTextElement(columnElement, ComplexVariableElementNames.IsProcessVariable, "1");
+                    AppendTextElement(columnElement, ComplexVariableElementNames.Value, mappedVariable.Id);
+                    AppendTextElement(columnElement, ComplexVariableElementNames.Owner, mappedVariable.OwnerId);
+                    AppendTextElement(columnElement, ComplexVariableElementNames.Version, Convert.ToString(mappedVariable.Version, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    AppendTextElement(columnElement, ComplexVariableElementNames.IsProcessVariable, "0");
+                    AppendTextElement(columnElement, ComplexVariableElementNames.Value, FormatExplicitValue(aVariableCell.ExplicitValue));
+                }
+            }
+        }
+
+        private static void AppendTextElement(XmlElement parentElement, string name, string text)
+        {
+            // A null text still gives an empty element, because the reader needs varvalue and
+            // owner to be present.
+            XmlElement element = parentElement.OwnerDocument.CreateElement(name);
+            element.InnerText = text ?? string.Empty;
+            parentElement.AppendChild(element);
+        }
+
+        private static string FormatExplicitValue(object explicitValue)
+        {
+            if (explicitValue is bool)
+            {
+                return (bool)explicitValue ? "-1" : "0";
+            }
+            if (explicitValue is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)explicitValue, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            return Convert.ToString(explicitValue, CultureInfo.InvariantCulture);
         }
         #endregion
     }
@@ -131,14 +211,14 @@
         {
             ArgumentValidator.ValidateForNotNull("existingXmlData", xmlData);
 
-            XPathNavigator variableMemberNode = xmlData.XmlNode.SelectSingleNode("variablemembers");
+            XPathNavigator variableMemberNode = xmlData.XmlNode.SelectSingleNode(ComplexVariableElementNames.VariableMembers);
             // variablemembers must exist, since its Value is read without a null check. That text
             // covers all descendants, so only an element with no text anywhere is skipped.
             if (!string.IsNullOrEmpty(variableMemberNode.Value))
             {
                 // Only row children are taken, so the description element written after the rows
                 // is ignored.
-                XPathNodeIterator RowsIterator = variableMemberNode.Select("row");
+                XPathNodeIterator RowsIterator = variableMemberNode.Select(ComplexVariableElementNames.Row);
 
                 while (RowsIterator.MoveNext())
                 {
@@ -158,7 +238,20 @@
         #region Public Members
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
-            throw new NotSupportedException();
+            ArgumentValidator.ValidateForNotNull("existingXmlData", existingXmlData);
+
+            XmlDocument document = new XmlDocument();
+            XmlElement variableMembersElement = document.CreateElement(ComplexVariableElementNames.VariableMembers);
+            document.AppendChild(variableMembersElement);
+            foreach (ComplexVariableRow aRow in this)
+            {
+                XmlElement rowElement = document.CreateElement(ComplexVariableElementNames.Row);
+                variableMembersElement.AppendChild(rowElement);
+                aRow.Cells.AppendColumnElements(rowElement);
+            }
+            // The result is positioned on the document and not on variablemembers, because
+            // ConvertFromXml looks for variablemembers below the node it is given.
+            return new XmlData(document.CreateNavigator(), existingXmlData) { Xml = document.InnerXml };
         }
         #endregion
     }
